The badge popup misbehaves when its buttons are tapped quickly or when an action fails. A second tap on close starts a whole second close, and a second tap on share starts a second share. If closing or sharing throws, the badge image stays half faded. On Android the permission check also blocks the interface. Repeated taps should be ignored until the first action is done, and share should do nothing once closing has begun. Closing must stay possible during a share. The image must always return to full opacity, and errors must still surface.

The two commands on this page model are async handlers with several awaits in them, and nothing stops either from being started again while it is waiting. CloseBadges fades the image to 0.5 over 155 milliseconds, pops the popup, fades back to 1 and then, when MoreThanOneBadges is set, goes on to the next badge. During every one of those awaits the interface is live, so a tap that arrives in the meantime runs the same handler from the top.

Take a user who double-taps close, with the second tap arriving 100 milliseconds after the first. Under the present code the popup is still on screen and fading, so both handlers run on and each reaches PopAsync. The first call removes this popup. The second finds either an empty popup stack, where it probably throws, or another popup that the user never asked to dismiss. If it does not throw, both handlers also reach the chaining step and the following badge is pushed twice.

With the new code the first tap sets _isClosing before its first await, and the tap at 100 milliseconds sees the flag and returns at once. There is one pop, one restoring fade and at most one following popup. Because the handlers start on the interface thread and there is no await between the check and the assignment, a plain bool is enough and I need no lock.

The flags have to be fields of the page model. Both commands are expression-bodied properties that build a new Command each time they are read, so anything kept in a command or captured by its lambda could differ from one read to the next. I could instead keep one Command instance and drive its CanExecute, but a bound button would then probably change its look while the action runs, and nobody needs that here. Ignoring the extra tap leaves the appearance alone.

I considered a single flag shared by both commands and decided against it. Sharing waits on a service whose duration I do not control, and one flag would leave the user unable to dismiss the popup until that service came back. So closing checks only _isClosing, while sharing checks both _isSharing and _isClosing. A share that starts on a popup already on its way out makes no sense, but a close during a slow share is a reasonable wish and works today.

That leaves a close overlapping a share as a permitted case. The share carries on, and when it finishes it fades the image of a popup that is already gone. This is what happens at present too, and it does no harm, because both flows end by bringing the opacity to 1. I do not try to cancel the share, since nothing in the call to ShareAchievementImages offers a way to do so.

The dimmed image is the second problem. In the share flow the fade back to 1 comes after a try whose catch only rethrows, so when ShareAchievementImages throws, the last fade never runs. The opacity stays at 0.5 on a popup that is still open. With the new code the same failure passes through a finally that fades the image back to 1, and then the exception continues outward. The close flow has the same gap if the pop fails, so both flows go through one helper, RunWithDimmedBadge.

The old catch uses throw ex, which restarts the stack trace at that line. With try and finally there is nothing to rethrow, so the same exception goes on with its original trace. I deliberately do not swallow it or turn it into an alert. Whether a failed share deserves a message is a separate decision, and hiding the failure here would change what the program sees. The only difference in timing is that the error surfaces after the short restoring fade.

The permission check reads .Result on StorageRuntimePermission from inside an async handler. That blocks the interface thread until the task is done. If the permission prompt itself needs that thread, which is likely on Android when permission has not been granted yet, the wait may never end. Awaiting the call gives the same boolean and leaves the thread free. A failure in that call now arrives as itself instead of wrapped in an AggregateException, which is easier to read in any report.

Awaiting there also opens a new window in which the user can tap again, so it depends on the sharing flag. The flag therefore covers the whole flow, including the connectivity check and its alert. An offline user who taps share twice gets one alert instead of possibly two. The early return after each alert stays as it is. It leaves ShareBadge, and the finally in the command then clears _isSharing, so the next tap works again.

Splitting the bodies out keeps the nesting flat. ShowNextBadge takes over the step that checks MoreThanOneBadges and reads the stored list, with its logic unchanged, and ShareBadge holds the share steps in their present order. The comment in the constructor says the chaining lives in CloseBadges, which stops being true, so it has to name ShowNextBadge. The summary at the top of the file should mention the ignored taps as well.

Nothing public changes shape. The commands, Badge and MoreThanOneBadges keep their names and types, and the constructor takes the same two services. The tests resolve this page model without init data and read it from the page's BindingContext, and that path touches none of the new state. Each popup in the chain has its own page model, so a flag set on the one being closed cannot hold back the buttons of the next.

A test should pin the overlaps. With a sharing fake that holds its task open, two executions of ShareAchievement should give one call to ShareAchievementImages, and a third after the task completes should give a second call. With a fake that throws, the image should be back at opacity 1 and the exception should still come out. Running CloseBadges twice in a row should pop once. These need a page with a BadgeImage and a working animation ticker, which the test setup may still have to provide.

@@ -3,7 +3,8 @@
  * badge image, pops the popup and restores the image. If more than one badge was flagged, it then
  * reads the stored badge list and pushes a new popup for the badge that follows the current one.
  * Sharing first checks connectivity and, on Android, a permission. It then passes the badge name
- * to the sharing service.
+ * to the sharing service. A repeated tap on close or share is ignored until the first one has
+ * finished, and sharing cannot start while the popup is closing.
  */
 using System;
 using Plugin.Share.Abstractions;
@@ -16,6 +17,7 @@
 using EvroTro.Helpers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using EvroTro.Services.VoiceSpeaker.Abstractions;
@@ -28,6 +30,10 @@
         private readonly ReactiveProperty<string> _badge = new ReactiveProperty<string>();
         private readonly ReactiveProperty<bool> _moreThanOneBadges = new ReactiveProperty<bool>();
         private readonly IVoiceSpeaker _voiceSpeaker;
+        // CloseBadges and ShareAchievement create a new Command on every read, so the running
+        // action is remembered here and not in the commands.
+        private bool _isClosing;
+        private bool _isSharing;
         public ReactiveProperty<string> Badge => _badge;
         public ReactiveProperty<bool> MoreThanOneBadges => _moreThanOneBadges;
 
@@ -35,7 +41,7 @@
         {
             _sharing = sharing;
             _voiceSpeaker = voiceSpeaker;
-            // Each page model created by the chaining in CloseBadges runs this initialization
+            // Each page model created by the chaining in ShowNextBadge runs this initialization
             // again.
             _voiceSpeaker.Init(44100);
         }
@@ -54,10 +60,26 @@
 
         public Command CloseBadges => new Command(async () =>
         {
-            CachedImage _badgeImage = (CurrentPage.FindByName("BadgeImage") as CachedImage);
-            await _badgeImage.FadeTo(0.5, 155);
-            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
-            await _badgeImage.FadeTo(1, 155);
+            // A second close would pop once more and push the following badge twice.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await RunWithDimmedBadge(() => PopupNavigation.PopAsync());
+                ShowNextBadge();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        });
+
+        private void ShowNextBadge()
+        {
             if (MoreThanOneBadges.Value)
             {
                 var customBadges = JsonConvert.DeserializeObject<List<string>>(Settings.BagdesList);
@@ -79,9 +101,29 @@
 
                 }
             }
+        }
+
+        public Command ShareAchievement => new Command(async () =>
+        {
+            // Sharing can take long, so it does not hold back closing; only the reverse is
+            // blocked.
+            if (_isSharing || _isClosing)
+            {
+                return;
+            }
+
+            _isSharing = true;
+            try
+            {
+                await ShareBadge();
+            }
+            finally
+            {
+                _isSharing = false;
+            }
         });
 
-        public Command ShareAchievement => new Command(async () =>
+        private async Task ShareBadge()
         {
 
             if (!CrossConnectivity.Current.IsConnected)
@@ -94,7 +136,7 @@
             {
                 // A false permission result shows an alert and stops before any image or sharing
                 // work.
-                var resultCamera = StorageRuntimePermission().Result;
+                var resultCamera = await StorageRuntimePermission();
                 if (!resultCamera)
                 {
                     await CoreMethods.DisplayAlert(AppResources.Ulingo, "Please allow Permission to our App First", AppResources.okay);
@@ -102,21 +144,23 @@
                 }
             }
 
+            await RunWithDimmedBadge(() => _sharing.ShareAchievementImages(Badge.Value));
+        }
+
+        private async Task RunWithDimmedBadge(Func<Task> action)
+        {
             CachedImage _badgeImage = (CurrentPage.FindByName("BadgeImage") as CachedImage);
-            // The image stays dimmed while sharing runs. If sharing throws, the exception
-            // propagates and the fade back to full opacity is not reached.
+            // The image stays dimmed while the action runs. If the action throws, the image is
+            // restored first and the exception then propagates.
             await _badgeImage.FadeTo(0.5, 155);
             try
             {
-
-                await _sharing.ShareAchievementImages(Badge.Value);
+                await action();
             }
-            catch (Exception ex)
+            finally
             {
-
-                throw ex;
+                await _badgeImage.FadeTo(1, 155);
             }
-            await _badgeImage.FadeTo(1, 155);
-        });
+        }
     }
 }
